The additional work service can only return every record, or records whose ids are already known. A screen that needs works by name or from a given period has to load the whole list and filter it itself, which gets worse as the table grows. We want the service class to find works by words in the name and by creation period (start included, end excluded), one page at a time, newest first. Works with the same creation time and name should come back in a fixed order, in the full list too. The service interface can stay as it is for now.

The only read that returns records without being told their ids is GetAllElevAdditionalWorksAsync. It prepares one key that takes no arguments and shares one cached list among all callers. That suits a small drop-down, but anyone who wants the works of one month, or the works whose name mentions a pump, has to take the complete list and filter it in memory. The cost is the whole table in the cache and in every consumer, and each consumer writes its own matching rules.

What I want is a search on the service that takes optional name text, an optional creation period and a page, and leaves the filtering to the database. The repository already lets a caller shape its query through a lambda, as the full list does for its sorting. It should also offer GetAllPagedAsync, which takes the same kind of lambda plus a page index and size and returns an IPagedList. The exact signature depends on the platform version, so I have to check that it compiles, but the async repository style in use here makes that very likely.

The obvious alternative is to filter the cached list with LINQ to objects. It needs no new query, but it keeps the very problem I want to remove: the first search after the cache empties loads everything. It also compares names by .NET rules, where Contains is case-sensitive, while the database follows its own collation. The other alternative is to cache each search under a key built from its arguments. Free text and arbitrary dates give almost as many keys as calls, so I leave searches uncached and say so on the cache manager field and in the search itself.

Paging brings out a weakness in the present sort. The full list is ordered by CreatedOnUtc descending and then by Name, and nothing decides between two records that agree on both. In an unpaged list that is only a cosmetic wobble. In pages it is a real fault, because each page is a separate query and the database may settle the tie differently each time, so one record shows up twice and another never appears. Adding Id as the last sort key makes the order total.

I put that order in one helper, SortNewestFirst, and let both the full list and the search use it. Two copies would drift apart, and a user moving between a complete list and a paged one would wonder why equal rows swap. For the full list this changes nothing that was defined before: date still comes first, name second, and only complete ties now have a settled place. A list cached before the change keeps its old tie order until its entry is dropped, which is harmless.

The filters live in a second helper, ApplyFilters, which narrows the query only by the arguments that are given. With no name and no dates it returns the query untouched, so a search without arguments covers every record, and with the default page size of int.MaxValue it covers them on one page. Text made only of blanks counts as no name filter, since an untouched search box often sends an empty or blank string and the user then expects to see everything.

For the name I split the text on whitespace and require each word to occur somewhere in Name. Matching the whole phrase would be simpler, but people do not remember the word order of a work description, and "pump oil" finding nothing when the record says "Oil pump" is a poor search. Every word adds its own Where, so the conditions combine with AND. A single word behaves exactly like a plain contains match. Passing a null separator array to Split makes it use all whitespace, and RemoveEmptyEntries takes care of doubled spaces. Whether upper and lower case match depends on the database collation, and the doc comment says so.

The period includes its start and excludes its end. With an inclusive end, a caller asking for March has to invent the last instant of 31 March, and two neighbouring months either overlap or leave a gap. With the half-open form, March is 1 March to 1 April and April starts where March stops. Both values are compared directly with CreatedOnUtc, so they have to be in UTC; their names carry that, and converting from local time belongs to the caller. If the end is not later than the start, no record can satisfy both conditions and the page is simply empty, which I think is better than an exception for a mistyped form.

Take four works. Id 4 and Id 7 are both named "Oil pump" and were created on 10 March 2024 at 08:00, Id 9 is "Oil change" from 20 March, and Id 12 is "Oil pump seal" from 1 April at 00:00. Today a caller interested in March pump work gets the entire list, with 12 first, then 9, then 4 and 7 in whichever order the database picks. Throwing away 12 and 9 is left to that caller. In the new full list, 12 and 9 keep their places and 4 always comes before 7.

Searching the same data for "pump oil" from 1 March to 1 April gives just 4 and 7. Id 9 lacks the word "pump", and Id 12 falls exactly on the excluded end. With a page size of 1, page index 0 holds 4, page index 1 holds 7, and the total count should be 2 on both. Without Id in the sort, both pages could legitimately return the same record, and that is the case that convinces me the tie-breaker belongs here and not in some later cleanup.

There is one limit I accept. The container registers ElevAdditionalWorkService under IElevAdditionalWorkService, so code that receives the interface does not reach the search until the interface declares it. That declaration and the first screen that uses it are a separate step. Making the method public and virtual, with the same async shape as its neighbours, means the interface can take over the signature unchanged. Existing callers are unaffected, since no present method changes its name, parameters or return type.

The comments need care as well. The file header says which calls go through the cache and which go straight to the repository, so searches have to appear in the second group, and it is a good place to say that both lists share one order. The comment in the full list explains ties with the "Beta" and "Alpha" example. That example stays right, but the sentence has to go one step further and mention Id.

Tests should pin down the four records above, run against a real or in-memory database so that the query is actually translated. I would check the words in either order, blank text, a record exactly on the start and one exactly on the end, and an empty result for a reversed period. The most valuable test walks two tied records with a page size of 1 and asserts that each appears exactly once. Another should confirm that the full list orders the same tied records by Id, and that a search without arguments returns the same sequence as the full list.

@@ -1,7 +1,8 @@
 /*
  * Stores and fetches elev_additional_work records through a single repository. Only the full list
  * goes through the static cache, under the one key ElevAdditionalWorkAllCacheKey. Lookups by one
- * id or by an id array, and inserts, updates and deletes, are direct repository calls.
+ * id or by an id array, searches, and inserts, updates and deletes, are direct repository calls.
+ * The full list and the searches share one sort order, which SortNewestFirst defines.
  */
 using Nop.Core;
 using Nop.Core.Caching;
@@ -18,7 +19,7 @@
 namespace Nop.Plugin.FenriNia.Ixtetia.Services
 {
     /// <summary>
-    /// ElevAdditionalWork service
+    /// ElevAdditionalWork service: single records, the cached full list and paged searches
     /// </summary>
     public class ElevAdditionalWorkService : IElevAdditionalWorkService
     {
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// The cache manager holds the full list that GetAllElevAdditionalWorksAsync returns.
+        /// Search results are never put in it.
         /// </summary>
         private readonly IStaticCacheManager _staticCacheManager;
         private readonly IRepository<elev_additional_work> _elevAdditionalWorkRepository;
@@ -49,6 +51,43 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Sorts newest CreatedOnUtc first, then by Name, then by Id. The Id settles full ties, so
+        /// that the pages of one search neither repeat nor skip a record because of them.
+        /// </summary>
+        private static IQueryable<elev_additional_work> SortNewestFirst(IQueryable<elev_additional_work> query)
+        {
+            return query.OrderByDescending(c => c.CreatedOnUtc).ThenBy(c => c.Name).ThenBy(c => c.Id);
+        }
+
+        /// <summary>
+        /// Narrows the query by the search values that are given; the others are ignored.
+        /// </summary>
+        private static IQueryable<elev_additional_work> ApplyFilters(IQueryable<elev_additional_work> query,
+            string name, DateTime? createdFromUtc, DateTime? createdToUtc)
+        {
+            // Every word has to occur somewhere in Name, in any order. For example, "pump oil"
+            // finds "Oil pump" but not "Oil change".
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                foreach (var word in name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    query = query.Where(c => c.Name.Contains(word));
+            }
+
+            // The start is included and the end is not, so neighbouring periods never overlap.
+            if (createdFromUtc.HasValue)
+                query = query.Where(c => c.CreatedOnUtc >= createdFromUtc.Value);
+
+            if (createdToUtc.HasValue)
+                query = query.Where(c => c.CreatedOnUtc < createdToUtc.Value);
+
+            return query;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -63,7 +102,7 @@
         /// <summary>
         /// Gets all ElevAdditionalWorks
         /// </summary>
-        /// <returns>ElevAdditionalWorks</returns>
+        /// <returns>ElevAdditionalWorks, in the same order as a search returns them</returns>
         public virtual async Task<IList<elev_additional_work>> GetAllElevAdditionalWorksAsync()
         {
 
@@ -73,10 +112,11 @@
 
             // Sorted newest CreatedOnUtc first, with ties broken by Name. For example, two works
             // created at the same moment named "Beta" and "Alpha" come back as Alpha then Beta,
-            // after any newer work. The repository query runs only when the key has no entry.
+            // after any newer work. Works that share the name as well come back by ascending Id.
+            // The repository query runs only when the key has no entry.
             return await _staticCacheManager.GetAsync(key, () => _elevAdditionalWorkRepository.GetAllAsync(query =>
             {
-                return query.OrderByDescending(c => c.CreatedOnUtc).ThenBy(c => c.Name);
+                return SortNewestFirst(query);
             }));
         }
 
@@ -103,6 +143,27 @@
         }
 
         /// <summary>
+        /// Searches ElevAdditionalWorks, one page at a time
+        /// </summary>
+        /// <param name="name">Words that must all occur in the name; null or blank for any name.
+        /// Whether case matters depends on the database collation</param>
+        /// <param name="createdFromUtc">Start of the creation period (UTC, included); null for no start</param>
+        /// <param name="createdToUtc">End of the creation period (UTC, excluded); null for no end</param>
+        /// <param name="pageIndex">Page index, starting at 0</param>
+        /// <param name="pageSize">Page size</param>
+        /// <returns>The requested page of matching ElevAdditionalWorks, newest first</returns>
+        public virtual async Task<IPagedList<elev_additional_work>> SearchElevAdditionalWorksAsync(string name = null,
+            DateTime? createdFromUtc = null, DateTime? createdToUtc = null,
+            int pageIndex = 0, int pageSize = int.MaxValue)
+        {
+            // Not cached: free text and dates would give nearly every call a key of its own.
+            return await _elevAdditionalWorkRepository.GetAllPagedAsync(query =>
+            {
+                return SortNewestFirst(ApplyFilters(query, name, createdFromUtc, createdToUtc));
+            }, pageIndex, pageSize);
+        }
+
+        /// <summary>
         /// Inserts a elevAdditionalWork
         /// </summary>
         /// <param name="elevAdditionalWork">ElevAdditionalWork</param>
